A looping effect made with CreateLoop is parented to its anchor, so its emission cone turns when the anchor turns. The force that makes the particles drift up or fall back does not turn with it. It is fixed to the world direction the anchor's up had when the loop was created. If the anchor is rotated later, the steam from the ice processor leaves along the new up but bends back toward the old one. Looping effects should drift along their anchor's current up. One-shot effects should behave exactly as they do now.

Create builds every effect the same way. It rotates the new GameObject with Quaternion.FromToRotation(Vector3.forward, up), so the cone's axis, which is local forward, points along up. It then enables forceOverLifetime with its space set to ParticleSystemSimulationSpace.World and fills x, y and z from up * s.acceleration * scale. That world vector is computed once, from the up that was passed in, and stored as three constants.

For a one-shot burst this is correct. Play never moves the object, the burst lasts 0.2 s, and the stop action destroys the object once the particles die. The world force and the transform's forward stay aligned for the whole life of the system.

CreateLoop is the other case. It calls Create with anchor.up, then parents the system to the anchor with worldPositionStays and resets localScale to one. From then on the transform follows the anchor. The system's rotation relative to the anchor is whatever maps local forward onto the anchor's up, so the cone keeps pointing along the anchor's current up however the anchor turns. The force does not follow. It stays in world space and still holds the components of the up the anchor had at creation. A loop can stay alive for a long time, since the ice processor keeps its steam running until it calls StopLoop. So any rotation of the anchor in that time separates the direction particles are launched from the direction they are pushed.

Take steam at scale 1, where the preset acceleration is 0.16. The anchor starts with up (0, 1, 0) and is later turned so that its up is (1, 0, 0). The cone now emits along +x. The force is still (0, 0.16, 0), so every puff is launched sideways and then curves toward world +y, the old up. For effects with a strong negative acceleration the mismatch would be worse. Ice at −2.2 or water at −3 would pull particles toward the old down instead of the current one. At present only steam is used as a loop, but CreateLoop accepts any effect.

The fix follows from how the transform is already set up. The rotation chosen in Create makes local forward the system's up. So for a loop I express the force in local space as Vector3.forward * s.acceleration * scale and set force.space to ParticleSystemSimulationSpace.Local. Local-space force is interpreted relative to the system's own transform when it is applied. Since that transform is now a child of the anchor, the push is always along the anchor's current up. At the moment of creation the two formulations agree exactly, because the rotation maps forward onto up. Nothing changes for a loop whose anchor never moves.

For one-shot systems I keep World space and the up-based vector. Switching them to Local as well would give the same result, because their transform never rotates. But the change is only needed for loops, and one-shots should behave exactly as they do now. So the choice is keyed on the loop flag that Create already receives and already uses for duration, maxParticles and the emission setup.

I considered recomputing the world force from the anchor every frame. This file is a static builder and has no update loop. The caller would also have to remember to drive it, while StopLoop is meant to be the only follow-up call. Another option is switching the loop's simulation space to Local so everything moves with the anchor. That would change more than the problem calls for. Steam that has already left the emitter would be dragged along whenever the anchor moves, which is not how a plume should behave. Keeping World simulation and making only the force local fixes the direction without changing how emitted particles sit in the world.

The scale stays in the vector, so the acceleration is still multiplied by the clamped scale as the Style documentation says. Because CreateLoop resets localScale to one after parenting, the system's own transform carries no extra scale into the local force. Under the Local scaling mode set in Create, the anchor's own scale probably does not leak in either. That is worth checking in a test with a scaled anchor, but it is not something this change depends on.

The sign is preserved. A negative acceleration becomes a local vector along −forward, which the transform maps onto the anchor's current down, just as the world version pulled along −up. The comment above the force block lists ice −2.2, water −3, steam 0.16 and the default 0.2. That list stays correct. I extend the comment to say why loops use local space and what axis forward stands for.

For an edge case, suppose CreateLoop is given an anchor whose up is near zero in length. Create already falls back to Vector3.up before building the rotation. The rotation then maps forward onto world up, and the local force along forward points the same way, so the fallback behaves as before. An up exactly opposite to forward gives FromToRotation an arbitrary but valid rotation. That rotation still maps forward onto up, so the local force is still correct. The null-anchor and missing-material paths return before the force is ever configured, so they are untouched.

No caller has to change. IceProcessor keeps calling CreateLoop with Steam and its particleScale, and later StopLoop. Every Play and PlayPickup call keeps getting a world-space force identical to today's. The only observable difference is that a loop's forceOverLifetime now reports Local space with only a z component, where before it reported World space with the up components. The comment at the top of the file and the comment in CreateLoop describe what a loop does. I mend both to say that the drift now turns with the anchor along with the cone.

A test should pin both branches. A steam loop made by CreateLoop at scale 1 should report force.space as Local, with x and y at 0 and z at 0.16. This should hold whatever the anchor's orientation is, because the value no longer depends on it. Play with IceBreak, a direction of Vector3.right and scale 10 clamps the scale to 3. That system should still report World space and an x component of −2.2 × 3 = −6.6, with y and z at 0. This shows the one-shot path is unchanged.

Where a test can step the simulation, it should rotate the anchor after CreateLoop and check that the transformed force follows the anchor. With the anchor turned so its up is (1, 0, 0), the system's forward in world space should be (1, 0, 0). The local force of 0.16 along forward then corresponds to (0.16, 0, 0) in world space. Today's code would still push along (0, 0.16, 0) instead.

@@ -4,7 +4,8 @@
  * GameObject's ParticleSystem modules and then plays it. PlayPickup chooses an effect for an item
  * and calls Play, which fires a one-shot burst that destroys itself when finished. CreateLoop
  * returns a continuously emitting system parented to an anchor, and the caller must later pass it
- * to StopLoop to remove it.
+ * to StopLoop to remove it. A loop's emission cone and its upward or downward drift both turn
+ * with the anchor, so they keep following the anchor's current up.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 		var ps = Create(effect, anchor.TransformPoint(localPosition), anchor.up, scale, true);
 		// worldPositionStays keeps the pose computed above. With the Local scaling mode set in
 		// Create, only this transform's own scale affects the particles, so a local scale of one
-		// leaves sizing to the scale argument.
+		// leaves sizing to the scale argument. From here on the transform turns with the anchor,
+		// and so do the cone and the local-space force that Create sets for loops.
 		if (ps != null) { ps.transform.SetParent(anchor, true); ps.transform.localScale = Vector3.one; }
 		return ps;
 	}
@@ -109,10 +111,15 @@
 		var sh = ps.shape; sh.enabled = true;
 		// radiusThickness 1 spreads emission across the whole base of the cone.
 		sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = s.angle; sh.radius = s.radius * scale; sh.radiusThickness = 1f; sh.length = 0f;
-		var force = ps.forceOverLifetime; force.enabled = true; force.space = ParticleSystemSimulationSpace.World;
+		var force = ps.forceOverLifetime; force.enabled = true;
 		// Negative accelerations (ice −2.2, water −3) pull particles back down. Positive ones
-		// (steam 0.16, default 0.2) make them drift up.
-		var direction = up * s.acceleration * scale; force.x = direction.x; force.y = direction.y; force.z = direction.z;
+		// (steam 0.16, default 0.2) make them drift up. A one-shot system never moves, so its
+		// force is fixed in world space along up. A looping system is parented to its anchor and
+		// turns with it, so its force is given in local space along forward, the axis that the
+		// rotation above maps onto up. Its drift then follows the anchor's current up instead of
+		// the up it had when the loop was created.
+		force.space = loop ? ParticleSystemSimulationSpace.Local : ParticleSystemSimulationSpace.World;
+		var direction = (loop ? Vector3.forward : up) * s.acceleration * scale; force.x = direction.x; force.y = direction.y; force.z = direction.z;
 		var col = ps.colorOverLifetime; col.enabled = true;
 		// White color keys leave the start color unchanged, so only alpha is shaped. Steam fades
 		// in from 0 over the first 20% of life. Other effects start opaque, reach 0.8 at 55% and
